A band has two ways to describe its page breaks: the PageBreak object and the obsolete PageBreakAtStart and PageBreakAtEnd flags. Setting a flag can silently undo a break that PageBreak asked for, and assigning a new PageBreak can undo what a flag asked for. When a report then comes out without its break, nothing says which assignment removed it. Please have the band write standard .NET trace output whenever its break location moves, with a warning when a break is lost or PageBreak becomes null. The resulting break locations and exceptions must stay exactly as they are.

The band keeps its break information in one place, PageBreak.BreakLocation, and the two obsolete flags are views over it. Each setter reads the present location, picks a new one and stores it. None of this leaves any sign behind: the setter that turns Start into None is as quiet as the one that leaves None alone.

That silence matters because the two styles are mixed in practice. The loader for banded lists assigns PageBreak from the configuration and then assigns both flags, using false when the configuration has no value for them. A report that describes its break only through the PageBreak element therefore has that break cleared by flags its author never wrote. The model cannot tell a deliberate false from a default one, but it can say that a break went away and which assignment did it.

Take a band whose PageBreak has the location Start. Setting PageBreakAtStart to false today takes the else branch, finds neither StartAndEnd nor End, and stores None without a word. With the new setter the stored value is still None, but a warning says that "PageBreakAtStart = false" moves the break location from Start to None and drops the start break. Setting PageBreakAtEnd to false afterwards goes from None to None, so nothing more is written.

The second example is less obvious. With the location StartAndEnd, setting PageBreakAtStart to true tests only for End, fails that test and stores Start, so the end break disappears although the caller asked for a start break. PageBreakAtEnd has the same behaviour the other way round and stores End. I am tempted to correct this, but it would change how existing reports paginate, and that is a separate decision. What I want here is for it to be visible: the warning will name the end break as dropped, which points straight at the surprise.

So the rule for severity should rest on what is lost, not on whether the flag was set to true or false. I compare the location before and after: if a start or end break was present and is gone, it is a warning, and any other move is information. Keying on the assigned value would be simpler, but it would file the StartAndEnd case above under harmless changes. A deliberate clearing of a flag also warns under my rule, which I accept, since the setter has no means of recognising intent.

The question of whether a location includes a start or an end break is already written out in the two getters. The tracing needs the same answer, so I put it into two small static helpers and let the getters use them too. Otherwise the warning and the property could drift apart. For PageBreakAtStart the answer is still Start or StartAndEnd, and for PageBreakAtEnd it is still End or StartAndEnd.

In the setters I read the location once into a local, choose the next value with the same conditions as now, store it, and only then trace. Storing first means that a listener which throws does not prevent the assignment. The value is still stored even when it equals the old one, as happens now, so nothing that depends on the assignment itself is skipped. If PageBreak is null, the first read still throws the same NullReferenceException.

PageBreak needs attention as well, because it is the other route by which a break can vanish. Code that sets PageBreakAtStart to true and then assigns a fresh page break discards the first request just as quietly. The property therefore becomes a backing field with a setter that compares the old and new locations through the same method. When there is no previous object, as on the first assignment while a band is being created, there is nothing to compare and nothing is written.

Assigning null is accepted today and only hurts later, when one of the flags is touched and fails far from the cause. I keep accepting it, since rejecting it would be a new exception for callers, but a warning at the moment of assignment gives the reader the place to look. That warning takes precedence over the location comparison, because there is no new location to compare with. Locations changed directly on the PageBreak object do not pass through the band and so are not traced, which I want to state in the class remarks.

For the output I use the static Trace class and not a dedicated TraceSource. Hosts can attach a listener to it without knowing any source name, and listeners can filter on the event type, so those who only want lost breaks can ignore the information entries. The method returns before formatting anything when the location is unchanged, which keeps the common case of two false flags on a band without breaks to a couple of comparisons.

Each entry carries an identity number for the band, taken from RuntimeHelpers.GetHashCode. It does not name the band in the report, but it ties together the entries that belong to the same object, which helps when both flags act on one band in turn. The number is not guaranteed to be unique, so it is a reading aid and no more. A friendlier label probably exists on the base class, but I would want to check how it is filled during loading before relying on it.

Tests should attach a listener and pin down both the results and the entries. All four locations against both flags and both values cover the mapping, with StartAndEnd set to true being the case most worth fixing in place. Beyond that, one test should show that an unchanged location writes nothing, one that going from None to Start is information, and one that assigning null warns and a later flag read still throws NullReferenceException.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
 	/// Represents band that is part of banded list.
 	/// </summary>
+	/// <remarks>
+	/// Changes of the break location made through the band are written to <see cref="Trace"/>, as a warning
+	/// when a break is lost. Changes made directly on the PageBreak object are not traced.
+	/// </remarks>
 	/// <publicapi scope="AROM"/>
 	/// <publicapi scope="AROMServer"/>
 	[ToolboxItem(false)]
@@ -51,14 +57,19 @@
 		{
 			get
 			{
-				return PageBreak.BreakLocation == BreakLocation.Start || PageBreak.BreakLocation == BreakLocation.StartAndEnd;
+				return HasStartBreak(PageBreak.BreakLocation);
 			}
 			set
 			{
+				BreakLocation previous = PageBreak.BreakLocation;
+				BreakLocation next;
 				if (value)
-					PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.End ? BreakLocation.StartAndEnd : BreakLocation.Start;
+					next = previous == BreakLocation.End ? BreakLocation.StartAndEnd : BreakLocation.Start;
 				else
-					PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.StartAndEnd || PageBreak.BreakLocation == BreakLocation.End ? BreakLocation.End : BreakLocation.None;
+					next = previous == BreakLocation.StartAndEnd || previous == BreakLocation.End ? BreakLocation.End : BreakLocation.None;
+
+				PageBreak.BreakLocation = next;
+				TraceBreakChange(value ? "PageBreakAtStart = true" : "PageBreakAtStart = false", previous, next);
 			}
 		}
 		/// <summary>
@@ -75,14 +86,19 @@
 		{
 			get
 			{
-				return PageBreak.BreakLocation == BreakLocation.End || PageBreak.BreakLocation == BreakLocation.StartAndEnd;
+				return HasEndBreak(PageBreak.BreakLocation);
 			}
 			set
 			{
+				BreakLocation previous = PageBreak.BreakLocation;
+				BreakLocation next;
 				if (value)
-					PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.End;
+					next = previous == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.End;
 				else
-					PageBreak.BreakLocation = PageBreak.BreakLocation == BreakLocation.StartAndEnd || PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.Start : BreakLocation.None;
+					next = previous == BreakLocation.StartAndEnd || previous == BreakLocation.Start ? BreakLocation.Start : BreakLocation.None;
+
+				PageBreak.BreakLocation = next;
+				TraceBreakChange(value ? "PageBreakAtEnd = true" : "PageBreakAtEnd = false", previous, next);
 			}
 		}
 
@@ -92,7 +108,22 @@
 		/// <publicapi scope="AROM"/>
 		/// <publicapi scope="AROMServer"/>
 		/// <seealso cref="PageBreak"/>
-		public PageBreak PageBreak { get; set; }
+		public PageBreak PageBreak
+		{
+			get { return _pageBreak; }
+			set
+			{
+				PageBreak previous = _pageBreak;
+				_pageBreak = value;
+
+				if (value == null)
+					Trace.TraceWarning("Band {0:X8}: PageBreak is set to null; PageBreakAtStart and PageBreakAtEnd fail until a page break is assigned.",
+						RuntimeHelpers.GetHashCode(this));
+				else if (previous != null)
+					TraceBreakChange("PageBreak assignment", previous.BreakLocation, value.BreakLocation);
+			}
+		}
+		private PageBreak _pageBreak;
 
 		/// <summary>
 		/// Gets or sets the boolean value indicating whether report layout renderer should repeat band on new page.
@@ -112,5 +143,37 @@
 		/// Gets collection of report items that belongs to the band.
 		/// </summary>
 		public ReportItemCollection ReportItems { get; private set; }
+
+		private static bool HasStartBreak(BreakLocation location)
+		{
+			return location == BreakLocation.Start || location == BreakLocation.StartAndEnd;
+		}
+
+		private static bool HasEndBreak(BreakLocation location)
+		{
+			return location == BreakLocation.End || location == BreakLocation.StartAndEnd;
+		}
+
+		/// <summary>
+		/// Traces a move of the break location: a warning when a start or end break is lost,
+		/// information otherwise. Writes nothing when the location stays the same.
+		/// </summary>
+		private void TraceBreakChange(string source, BreakLocation previous, BreakLocation current)
+		{
+			if (previous == current)
+				return;
+
+			bool startLost = HasStartBreak(previous) && !HasStartBreak(current);
+			bool endLost = HasEndBreak(previous) && !HasEndBreak(current);
+			int id = RuntimeHelpers.GetHashCode(this);
+
+			if (startLost || endLost)
+			{
+				string lost = startLost && endLost ? "start and end breaks" : startLost ? "start break" : "end break";
+				Trace.TraceWarning("Band {0:X8}: {1} moves the break location from {2} to {3} and drops the {4}.", id, source, previous, current, lost);
+			}
+			else
+				Trace.TraceInformation("Band {0:X8}: {1} moves the break location from {2} to {3}.", id, source, previous, current);
+		}
 	}
 }
